If the preview has not closed the current document when the user clicks Next or Delete, that document is still added to the send queue, so another click adds it again. Each document should be sent once, and a discarded file should stay put until its preview closes.

Both button handlers blank the view with EreaseBlank and then put the current document on DocumentQueueToSend straight away. Neither asks ImagePreview.IsDocumentClosed first. That matters because the rest of each handler probably moves on only when that flag is true and otherwise leaves the same document current, so a second click runs the same enqueue for a document that is already queued. The plugin copies every entry of DocumentQueueToSend back into its own queue, so the repeat travels onward.

The cleanest fix is to make queueing depend on the same flag. On the delete side the condition has to cover the IgnoredDocument call and the clearing of File as well as the enqueue, because a document that has lost its file but is still current cannot be handled properly by the next click. I considered returning early when the preview is still open, but that would skip whatever the handlers do afterwards, which probably includes rebuilding the index fields that were just blanked. Searching the send queue for the document is no better: BtnNext_Click queues a new Document each time, so the same instance would never be found there.

Take one document and a preview that reports false on the first click and true on the second. With two clicks on Next, the present code queues two copies; with the condition, the first click queues nothing and the second queues one. With Delete followed by Next, the present code queues the instance and sets its File to null, then queues a copy made from that same instance, so a document the user finally kept goes out twice and without its file. With the condition, Delete leaves the file and the queue alone, Next sets IsIgnored to false, and one kept document is queued with its File intact.

When the preview is already closed at the first click, the calls and their order are the same as now, including the unchecked move result. IsIgnored is still set before the condition, which is harmless because each handler sets it again on its own click. Tests should pin the send queue count after a click with the preview open and after a following click with it closed, for both buttons, and check that the discarded file is still at its source path in between.

@@ -202,11 +202,16 @@
                     this.uctPictureView.EreaseBlank();
                     // The move result is not checked: the document is queued as ignored even if
                     // the move or recycle failed.
-                    IgnoredDocument(this.uctPictureView.DocumentTobeSent);
-                    // The same instance is queued and then has its File cleared, so the queued
-                    // entry carries IsIgnored = true and no file.
-                    this.DocumentQueueToSend.Queue.Enqueue(this.uctPictureView.DocumentTobeSent);
-                    this.uctPictureView.DocumentTobeSent.File = null;
+                    // Nothing is moved or queued while the preview still holds the document: it
+                    // stays current, and the next click would queue it a second time.
+                    if (this.uctPictureView.ImagePreview.IsDocumentClosed)
+                    {
+                        IgnoredDocument(this.uctPictureView.DocumentTobeSent);
+                        // The same instance is queued and then has its File cleared, so the queued
+                        // entry carries IsIgnored = true and no file.
+                        this.DocumentQueueToSend.Queue.Enqueue(this.uctPictureView.DocumentTobeSent);
+                        this.uctPictureView.DocumentTobeSent.File = null;
+                    }
 
                     // With one document left, both buttons get DialogResult.OK, so the click on
                     // that last document also sets the form's DialogResult to OK.
@@ -286,7 +291,11 @@
                     this.uctPictureView.EreaseBlank();
                     // A new Document built from the current one is queued instead of the view's
                     // own instance.
-                    this.DocumentQueueToSend.Queue.Enqueue(new Document(this.uctPictureView.DocumentTobeSent));
+                    // As in BtnDelete_Click, it is queued only once the preview has closed it.
+                    if (this.uctPictureView.ImagePreview.IsDocumentClosed)
+                    {
+                        this.DocumentQueueToSend.Queue.Enqueue(new Document(this.uctPictureView.DocumentTobeSent));
+                    }
 
                     if (this.DocumentQueue.Queue.Count == 1)
                     {
